The curve wrapper repeats two small rules in every member that talks to the native library: how a null point is handed over, and when a returned code counts as failure. Eight copies of the first and five of the second sit inside long call lines, and the comments explaining them are repeated as well. A future correction could easily miss one copy and leave members disagreeing. Each rule should be stated and explained in one place, and the calls should be readable. Signatures, accepted nulls, exception type, message and error code must all stay as they are.

The members I am looking at are thin: each one turns its managed arguments into something the native export accepts, makes the call, and interprets the integer that comes back. The interesting part of each is which export it calls and in what order the arguments go. That part is hard to see at the moment, because the same two bits of plumbing are written out by hand around it every time.

The first bit is the null rule for points. A test of the form "is it null, then IntPtr.Zero, otherwise its m_ip" appears once in the StartPoint setter, once in the EndPoint setter, and twice each in SetPoints, ComputePointAtDistance and ComputePointPerpendicular. That makes eight copies, with five different variable names. In the two compute methods both copies share one line with the enum cast and the distances, so a slip such as testing Pt and then reading PtOnCurve would be easy to make and hard to spot.

The second bit is the failure rule. SetPoints, GetPoints, ReverseOrientation, ComputePointAtDistance and ComputePointPerpendicular each store the result in hr and then throw a COMException with the text "Failed to call method." and the code when hr is below zero. The five lines are identical. Only the copy in SetPoints explains that zero and positive codes are success, so a reader who starts at ReverseOrientation has to infer it or go looking for it.

The comments have spread in the same way. The setters, SetPoints and both compute methods each say in their own words that null travels as IntPtr.Zero. They agree today, but nothing keeps them in agreement, and the EndPoint comment even has to point back at StartPoint to justify itself. Giving each rule a home also gives its explanation a home.

I therefore want two private static helpers on _ICurve. PointerOrZero takes an IPoint and returns its native pointer or IntPtr.Zero. ThrowIfFailed takes the returned integer and throws the existing exception when it is negative. With those in place a method body becomes a single nested call, and what remains on the page is the export and its arguments.

I considered one larger helper that would take a delegate and perform the call as well as the check. It does not fit these exports: ReverseOrientation takes only the object pointer, GetPoints has two out pointers, and ComputePointPerpendicular mixes an enum, two out doubles and two point pointers. I would need a delegate type per shape, or lambdas that cannot capture out parameters directly. Checking a plain integer works for all five shapes and adds no machinery.

Moving the helpers further up, so that other wrappers could share them, is tempting too. It would add names to a base type that other wrappers probably derive from, and I would have to check for clashes there first. The path, ring, segment and polycurve bases all derive from _ICurve, so I keep the helpers private: those classes neither see the new names nor come to depend on them. If sharing turns out to be useful, widening access later is easy, while narrowing it is not.

The property setters keep going through SetProperty. They never see an HRESULT themselves, so only the pointer rule applies to them. The argument they pass is still an IntPtr, so the same call is selected. I keep the remark on StartPoint that a rejected null comes back through the HRESULT SetProperty receives, because that concerns the property and not the conversion.

Take SetPoints with a null start and an end point whose m_ip is 0x5000. The present expression sends IntPtr.Zero and 0x5000, and so do the two PointerOrZero calls, in the same argument positions. If the export answers 0, neither form throws. If it answers 1, a positive success code, neither form throws either, because the comparison is still strictly less than zero.

Now take ReverseOrientation with an export that returns -2147467259, the usual unspecified failure. The present lines throw a COMException carrying "Failed to call method." and that number. ThrowIfFailed receives the same number, finds it negative and builds the same exception from the same two values. The only difference is that the stack trace has ThrowIfFailed as its innermost frame, with the public method directly above it. Code that catches by type or reads the error code notices nothing.

GetPoints needs a closer look because of its out parameters. The native pointers are received in the locals ipStartPt and ipEndPt, and the wrappers are created only after the check. Nesting the export call inside ThrowIfFailed keeps that order: the export runs first and fills the locals, the check runs next, and GetInstance is reached only if nothing was thrown. The compiler also accepts the locals as assigned once the nested call has been evaluated, so no dummy initial values are needed.

The same holds for ComputePointPerpendicular, where dDistAlongCurve and dDistFromCurve are passed straight through as out arguments. They are definitely assigned by the export call, whether or not the check throws afterwards. The navigation view model calls this method and reads a distance from it, so its parameter list and its results have to stay exactly as they are, and they do. I also put the arguments of the two compute calls on separate lines, since those were by far the longest lines and the order matters most there.

I leave the conversion rule as it is and do not make it stricter. Rejecting null in managed code might look tidier, but it would take the decision away from the native side and change what a caller can pass. PointerOrZero therefore documents that null is allowed and that its meaning belongs to the export. The error text stays generic for the same reason: naming the failing method would be a different request.

A test should pin both rules through the public members. Passing null for either end of SetPoints, and for PtOnCurve in the compute methods, should give the same outcome as before. A call the native side refuses should surface as a COMException with the unchanged message and the native code in ErrorCode. A normal line should still return its two ends from GetPoints and swap them after ReverseOrientation. These need the native library, so they are probably integration tests; the helpers are too small to deserve exposure just for testing.

@@ -33,9 +33,9 @@
         /// </summary>
         public IPoint StartPoint
         {
-            // A null value is sent as IntPtr.Zero instead of throwing here, so any rejection of a
-            // null point comes back through the HRESULT that SetProperty receives.
-            set { SetProperty<IPoint>(ICurve_putref_StartPoint, value == null ? IntPtr.Zero : value.m_ip); }
+            // Any rejection of a null point comes back through the HRESULT that SetProperty
+            // receives.
+            set { SetProperty<IPoint>(ICurve_putref_StartPoint, PointerOrZero(value)); }
             get { return GetProperty<IPoint>(ICurve_get_StartPoint); }
         }
 
@@ -53,9 +53,7 @@
         /// </summary>
         public IPoint EndPoint
         {
-            // The null handling matches StartPoint: a null point is sent as IntPtr.Zero and the
-            // native export decides what that means.
-            set { SetProperty<IPoint>(ICurve_putref_EndPoint, value == null ? IntPtr.Zero : value.m_ip); }
+            set { SetProperty<IPoint>(ICurve_putref_EndPoint, PointerOrZero(value)); }
             get { return GetProperty<IPoint>(ICurve_get_EndPoint); }
         }
 
@@ -94,12 +92,9 @@
         /// </summary>
         public void SetPoints(IPoint StartPt, IPoint EndPt)
         {
-            // Either end point may be null, and each null is sent as IntPtr.Zero. One call sets
-            // both ends, so there is no moment where the curve has a new start but its old end.
-            int hr = ICurve_SetPoints(m_ip, StartPt == null ? IntPtr.Zero : StartPt.m_ip, EndPt == null ? IntPtr.Zero : EndPt.m_ip);
-            // A negative HRESULT means failure and is raised with the native code kept, so callers
-            // can tell native errors apart. Zero or positive codes count as success.
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            // Either end point may be null. One call sets both ends, so there is no moment where
+            // the curve has a new start but its old end.
+            ThrowIfFailed(ICurve_SetPoints(m_ip, PointerOrZero(StartPt), PointerOrZero(EndPt)));
         }
 
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ICurve_GetPoints")]
@@ -126,8 +121,7 @@
             // parameters are assigned only after a successful call.
             IntPtr ipStartPt;
             IntPtr ipEndPt;
-            int hr = ICurve_GetPoints(m_ip, out ipStartPt, out ipEndPt);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            ThrowIfFailed(ICurve_GetPoints(m_ip, out ipStartPt, out ipEndPt));
             // The returned native pointers are wrapped as IPoint only after the check, so a failed
             // call never leaves partly built wrappers behind.
             StartPt = GetInstance<IPoint>(ipStartPt);
@@ -148,8 +142,7 @@
         {
             // The orientation is reversed in place on the native object. Distances measured along
             // the curve before the call are from the old start point afterwards.
-            int hr = ICurve_ReverseOrientation(m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            ThrowIfFailed(ICurve_ReverseOrientation(m_ip));
         }
 
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ICurve_ComputePointAtDistance")]
@@ -183,10 +176,15 @@
         public void ComputePointAtDistance(double dDistAlongCurve, double dDistFromCurve, alrinorSegmentExtensionType eExtensionType, IPoint Pt, IPoint PtOnCurve)
         {
             // Pt and PtOnCurve are existing points that the native side writes into, not new
-            // results. A null point is passed as IntPtr.Zero. The enum is sent as its Int32 value,
-            // so the native side must know every member.
-            int hr = ICurve_ComputePointAtDistance(m_ip, dDistAlongCurve, dDistFromCurve, (Int32)eExtensionType, Pt == null ? IntPtr.Zero : Pt.m_ip, PtOnCurve == null ? IntPtr.Zero : PtOnCurve.m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            // results. The enum is sent as its Int32 value, so the native side must know every
+            // member.
+            ThrowIfFailed(ICurve_ComputePointAtDistance(
+                m_ip,
+                dDistAlongCurve,
+                dDistFromCurve,
+                (Int32)eExtensionType,
+                PointerOrZero(Pt),
+                PointerOrZero(PtOnCurve)));
         }
 
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ICurve_ComputePointPerpendicular")]
@@ -220,13 +218,51 @@
         public void ComputePointPerpendicular(IPoint Pt, alrinorSegmentExtensionType eExtensionType, out double dDistAlongCurve, out double dDistFromCurve, IPoint PtOnCurve)
         {
             // The two distances come back through plain double out parameters. PtOnCurve must be a
-            // point the caller has already created if the foot of the perpendicular is wanted;
-            // null passes IntPtr.Zero.
-            int hr = ICurve_ComputePointPerpendicular(m_ip, Pt == null ? IntPtr.Zero : Pt.m_ip, (Int32)eExtensionType, out dDistAlongCurve, out dDistFromCurve, PtOnCurve == null ? IntPtr.Zero : PtOnCurve.m_ip);
+            // point the caller has already created if the foot of the perpendicular is wanted.
+            ThrowIfFailed(ICurve_ComputePointPerpendicular(
+                m_ip,
+                PointerOrZero(Pt),
+                (Int32)eExtensionType,
+                out dDistAlongCurve,
+                out dDistFromCurve,
+                PointerOrZero(PtOnCurve)));
+        }
+
+        /// <summary>
+        /// [function] PointerOrZero : IntPtr
+        ///  
+        /// Description: Returns the native pointer of a point that is passed to an export. A null point
+        /// is allowed and becomes IntPtr.Zero instead of throwing here, so the native export decides
+        /// what a missing point means.
+        /// 
+        /// Parameters:
+        /// ====================
+        /// Pt : IPoint
+        /// Point to pass, or null
+        /// 
+        /// </summary>
+        private static IntPtr PointerOrZero(IPoint Pt)
+        {
+            return Pt == null ? IntPtr.Zero : Pt.m_ip;
+        }
+
+        /// <summary>
+        /// [function] ThrowIfFailed : void
+        ///  
+        /// Description: Checks the HRESULT returned by an export. A negative HRESULT means failure and
+        /// is raised with the native code kept, so callers can tell native errors apart. Zero or
+        /// positive codes count as success.
+        /// 
+        /// Parameters:
+        /// ====================
+        /// hr : int
+        /// HRESULT returned by the native export
+        /// 
+        /// </summary>
+        private static void ThrowIfFailed(int hr)
+        {
             if (hr < 0) throw new COMException("Failed to call method.", hr);
         }
-
-
     }
 
     /// <summary>
